CustomGraph spells out the same rules for its selected graph several times over. Both constructors carry an identical start-up sequence. The name a graph goes by, which is its label plus its postfix, is assembled separately for the button title, the dropdown entries, the saved preference and the lookup of that preference. If one copy drifts, a user's stored graph choice silently stops matching. Each rule should be stated once, with no visible change: same titles and entries, same saved keys and values, same order of start-up, and both public constructors unchanged for callers.

The two constructors differ in what they store and in what review mode needs afterwards, but between those parts they run the same steps. Each calls CreateGraphs, and if items is not empty it takes items[0] as the active item, makes its graph visible and builds the selection button. Each then calls LoadPrefs. Those steps are identical in both, so any adjustment to how the first graph is chosen has to be made twice, and nothing would complain if it were made only once.

The second repetition is quieter and riskier. The expression that joins LabelText and graphNamePostfix appears when the button is first titled, when each dropdown entry is added, when the title changes on a switch, when the choice is saved in two places, and when LoadPrefs compares the stored text with each item. Six copies have to agree, because the saved string is later matched by plain equality against a freshly built one.

The cause is simply that Item holds a graph and its config but offers no name of its own, so every user of an Item assembles one. If someone put a space before the postfix in the saving code and missed the comparison, LoadPrefs would find no match and skip SetActiveItem. No error would appear; the user would just come back to the default graph instead of the chosen one.

I put the name on Item as a read-only property called DisplayName. Item already owns both halves, so this is the narrowest place that can answer the question. I compute it on each read rather than storing it when the Item is created, because the present code reads LabelText at the moment of use. A stored copy would go stale if the label ever changed, and that would be a difference in behaviour I don't want to introduce in a clean-up.

For start-up I considered chaining one constructor to the other with this(...). That doesn't fit: the review constructor assigns its session, and probably its provider and control too, before CreateGraphs runs, while a chained constructor would finish its work before those assignments happen. A private constructor taking every argument could do it, but the live one would have to pass a row of nulls. A private method, SetUpGraphs, called after the assignments keeps the order exactly as it is and leaves the public signatures alone.

The usingTemperature flag needs care here, since it is a ref parameter that callers read after construction. SetUpGraphs takes it by ref and hands it straight to CreateGraphs, so whatever is written there still lands in the caller's variable. GraphTrainingPageCustom passes ref hasEMG in that position when it builds its bottom-left graphs, and that call compiles and behaves as before, because neither constructor's parameter list changes.

Saving the choice is also written twice, once on a switch and once in SavePrefs, with the same property key and the same value. I give it one private method, SaveActiveGraph, which does nothing without an ActiveUser or without an active graph. It deliberately doesn't test for an empty name. SavePrefs makes that test before it gets there, whereas the write on a switch has no such test beside it. Moving the test into the shared method would stop a save that probably happens today for an unnamed instance.

Take a CustomGraph named "CustomGraphsBottomLeft" whose chosen item has the label "EMG" and the postfix " left". Under the present lines the button title becomes "EMG left", and the property "CustomGraphsBottomLeftActiveGraph" is set to "EMG left". Under the new lines the title comes from DisplayName, which gives "EMG left", and SaveActiveGraph writes that same value under that same key. On loading, the comparison is again "EMG left" against "EMG left", so preferences stored before this change still select the right graph.

The other example is a config list from which no graph can run, so items.Count is 0. Today both constructors skip the block, leave activeItem null, build no button and still call LoadPrefs. SetUpGraphs does precisely that. When SavePrefs then runs for a named instance with an active user, the present code skips the graph name and writes only the visibility. The new code calls SaveActiveGraph, which returns at its active-graph check, and the visibility line after it still executes.

One edge to keep in mind is an Item without a graph. DisplayName would throw on it, just as the inline expression would today. The Item behind the dropdown's hide entry is probably of that kind, but it never passes through the loop over items, and SaveActiveGraph looks at the graph before it asks for the name. I compare the graph with null through the usual operator, so a destroyed Unity object continues to count as absent, as it does in the check being replaced.

In LoadPrefs I also fold Where followed by FirstOrDefault into FirstOrDefault with the predicate. Both return the first match in list order, or null when there is none, so two graphs with equal names still resolve to the earlier one. I leave the visibility preference alone. It is a short write, made in SetVisible under its own savePref condition and again in SavePrefs, and pulling it in would stretch this beyond the naming and selection of a graph.

Tests should pin the round trip: switch to a second graph that has a postfix, build a new instance with the same name, and expect that graph to be active with the matching button title. I would also cover two graphs of one type told apart only by postfix, a stored name that matches nothing and so keeps the first graph, and an empty runnable list that constructs without a button. Running each case through both constructors would show that live and review start-up still agree.

@@ -136,16 +136,7 @@
         this.name = name;
         this.bvpGraphType = bvpGraphType;
 
-        CreateGraphs(configs, ref usingTemperature);
-
-        if (items.Count > 0)
-        {
-            activeItem = items[0];
-            activeItem.graph.Visible = true;
-            CreateGraphSelectionButton();
-        }
-
-        LoadPrefs();
+        SetUpGraphs(configs, ref usingTemperature);
 
         OnPlaybackPositionChange(playbackControl.PlaybackPosition, 
         true);
@@ -164,6 +155,16 @@
         this.name = name;
         this.bvpGraphType = bvpGraphType;
 
+        SetUpGraphs(configs, ref usingTemperature);
+    }
+
+    /// <summary>
+    /// Start-up steps shared by both constructors, which must assign their fields before calling
+    /// it. The first runnable graph becomes active, and saved prefs may then change that choice;
+    /// when no graph can run there is neither an active item nor a button.
+    /// </summary>
+    private void SetUpGraphs(GraphConfig[] configs, ref bool usingTemperature)
+    {
         CreateGraphs(configs, ref usingTemperature);
 
         if (items.Count > 0)
@@ -360,7 +361,7 @@
         if (items.Count > 0 && activeItem != null && activeItem.graph != null)
         {
             selectionButton = new DropdownListButton();
-            selectionButton.Title = activeItem.graph.LabelText + activeItem.graphConfig.graphNamePostfix;
+            selectionButton.Title = activeItem.DisplayName;
             selectionButton.Background = PushButton.BackgroundType.Black;
             selectionButton.Icon = TeldeTix.Resources.Load<Texture>("gui/MainMenu/MMCaret");
             selectionButton.IconHover = TeldeTix.Resources.Load<Texture>("gui/MainMenu/MMCaretOver");
@@ -373,7 +374,7 @@
 
             foreach (var item in items)
             {
-                selectionButton.AddItem(item.graph.LabelText + item.graphConfig.graphNamePostfix, item);
+                selectionButton.AddItem(item.DisplayName, item);
                 item.graph.BoundsChanged += GraphBoundsChanged;
             }
         }
@@ -589,13 +590,10 @@
 
             if (selectionButton != null)
             {
-                selectionButton.Title = activeItem.graph.LabelText + activeItem.graphConfig.graphNamePostfix;
-            }
-
-            if (ActiveUser.instance != null)
-            {
-                ActiveUser.instance.SetProperty(name + "ActiveGraph", activeItem.graph.LabelText + activeItem.graphConfig.graphNamePostfix);
-            }
+                selectionButton.Title = activeItem.DisplayName;
+            }
+
+            SaveActiveGraph();
         }
 
         NeedsLayout = true;
@@ -890,7 +888,7 @@
         string graphName = string.Empty;
         if (ActiveUser.instance.GetProperty(this.name + "ActiveGraph", ref graphName))
         {
-            var item = items.Where(i => i.graph.LabelText + i.graphConfig.graphNamePostfix == graphName).FirstOrDefault();
+            var item = items.FirstOrDefault(i => i.DisplayName == graphName);
             if (item != null)
             {
                 SetActiveItem(item);
@@ -913,12 +911,22 @@
         if (string.IsNullOrEmpty(this.name)) { return; }
         if (ActiveUser.instance == null) { return; }
 
-        if (activeItem != null && activeItem.graph != null)
-        {
-            ActiveUser.instance.SetProperty(this.name + "ActiveGraph", activeItem.graph.LabelText + activeItem.graphConfig.graphNamePostfix);
-        }
+        SaveActiveGraph();
 
         ActiveUser.instance.SetProperty(this.name + "Visibility", Visible ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores the active graph's display name, which LoadPrefs later matches against the items. It
+    /// does nothing without an ActiveUser or an active graph, and it does not check whether name
+    /// is empty.
+    /// </summary>
+    private void SaveActiveGraph()
+    {
+        if (ActiveUser.instance == null) { return; }
+        if (activeItem == null || activeItem.graph == null) { return; }
+
+        ActiveUser.instance.SetProperty(this.name + "ActiveGraph", activeItem.DisplayName);
     }
 
     #region session playback
@@ -1011,5 +1019,11 @@
     {
         public MultiLineGraph graph;
         public GraphConfig graphConfig;
+
+        /// <summary>
+        /// Label plus postfix, used for the button title, the dropdown entry and the saved
+        /// ActiveGraph property alike; it needs a graph.
+        /// </summary>
+        public string DisplayName => graph.LabelText + graphConfig.graphNamePostfix;
     }
 }
